The AES helpers always process everything from the given offset to the end of both arrays, and the Blowfish helpers always process a whole array. A message inside a larger buffer, behind a header or ahead of unused space, must be cut out and copied back by the caller.

Let callers of the existing AES and Blowfish methods also pass a byte count, so that only that region is processed and nothing around it changes. Regions that do not fit, or are not whole cipher blocks, should be refused up front. Existing calls keep their results, except that an AES call failing on a partial block should leave the output untouched.

The AES pair takes an offset for each array but no length. Encrypt_AES128_CBC and Decrypt_AES128_CBC both derive their counts from the array lengths, so the offset only moves the start and the end is always the end of the array. When the two tails differ, the method throws. That suits a caller whose arrays are cut exactly to size and nobody else.

Take a 64-byte receive buffer with a 4-byte header and 32 bytes of ciphertext after it, to be decrypted into a 32-byte array at offset 0. Today cipherByteCount is 60 and clearByteCount is 32, so the call ends in "Decrypt cipherByteCount does not equal clearByteCount". Making the target 60 bytes long does not help: 60 is not a multiple of 16, so the decryptor hits a partial block and throws as well. The caller has to copy the 32 bytes out first. With a count of 32 passed in, the same buffers work directly, and bytes 36 to 63 of the receive buffer are never read.

The Blowfish side has the same gap for a different reason. The public methods pass offset 0 and the full array length, although the private Cipher underneath already accepts an offset. That offset is misleading, though: the length argument is treated as an end position, because len is computed as length minus offset. With offset 0 the two readings agree, which is why nothing goes wrong now.

They stop agreeing as soon as a region is involved. For 16 bytes at offset 8 in a 32-byte buffer, passing 8 and 16 gives a len of 8, a padLen of 8 and a bufLen of 16, so only one of the two blocks is ciphered. If the third parameter is a real count, padLen is 16 and bufLen is 24, and both blocks are covered. I could leave Cipher alone and add the offset at the new call sites, but an offset and count pair is what the rest of the class needs to speak, so I make Cipher mean what a caller would expect. For offset 0 the arithmetic is identical.

For the public surface I add overloads with the same names and an explicit byteCount. Changing what the present signatures do is out of the question: code that relies on the whole tail, or on the exception for unequal tails, must keep working. The parameter counts differ, so no existing call can bind to a new overload by accident. The interface this class implements probably lists only the present signatures, so for now the new ones are reached through the class itself; extending the interface is a separate decision that touches other code.

On the AES side I do not want two more copies of the setup. Encrypt and decrypt already carry the same block that turns off padding, repeats the caller's vector to 16 bytes and assigns key and IV. With four public methods, that block belongs in one private routine, TransformAes, which takes the direction as a flag. The loop that fills the vector stays exactly as it stands in the encrypt path, so the IV derived from any given input is unchanged.

Within that routine I replace the streams with a single TransformFinalBlock call over the input range, followed by a copy into the output. The data is already in memory and its length is known, so a MemoryStream with a CryptoStream around it adds only ceremony, along with the decrypt loop that copes with short reads. With PaddingMode.None the final-block call returns exactly as many bytes as it is given, so the result fills the requested region and nothing more. System.IO then has no remaining purpose here and its import goes.

Going through a separate result array also matters for overlap. Once regions exist, decrypting a message within its own buffer while shifting it over the header becomes an obvious use. The current decrypt loop writes clear bytes while it is still pulling ciphertext from a stream over the caller's array, so a shifted overlap could probably overwrite input not yet read. Computing the whole result before writing any of it removes that question for every combination of offsets. The cost is one temporary array the size of the region, which the encrypt path already pays through its memory stream.

There is one difference for existing callers, and it appears only when a call fails. With 20-byte tails, the present encrypt code copies the first 16 ciphertext bytes into the output and then throws when the crypto stream is closed on the 4 leftover bytes. Afterwards the cryptographic exception still comes, but before anything is copied, so the output array is intact. I consider that better than half a result, and successful calls give the same bytes as before.

The new overloads validate before they start, through a small CheckRegion helper that takes the block size. It rejects a negative offset, a negative count, or a count larger than what remains after the offset, with ArgumentOutOfRangeException. The comparison subtracts the offset from the length instead of adding offset and count, so a huge count cannot wrap around. A count that is not a multiple of the block size gets an ArgumentException. The older tail methods skip this helper on purpose, because running them through it would change the exception type they raise for partial blocks.

The whole-block rule matters most for Blowfish. Cipher rounds the span up to 8 bytes, and if the buffer has room, the extra bytes are whatever follows the region. A 13-byte region at offset 0 of a 32-byte buffer would cipher 16 bytes and garble three that belong to someone else. Padding with zeros in the middle of a buffer is no better, since the same three bytes would be lost. Refusing such a count is the only answer that keeps the promise about surrounding data.

The bounds check is just as necessary there. Cipher grows the array through its ref parameter when the rounded span passes the end, and a method that returns nothing would leave the caller holding the old array while the result lands in a new one. With both checks in place, the resize cannot trigger from a region call, so the region overloads can be void and work strictly in place. The existing methods that return an array still pad and grow as they do now.

An empty region is allowed in both ciphers. A count of 0 passes the check, AES yields an empty result and copies nothing, and the Blowfish loops do not run. An offset equal to the array length with a count of 0 is therefore valid as well, which spares callers a special case at the end of a buffer.

Tests should first pin the old signatures: the same output for a full-tail AES call and the two existing mismatch messages. For the new calls, a region surrounded by marker bytes should match the output of the same data in an exactly sized array, with every marker intact, for both ciphers and both byte orders. I would add a Blowfish case at offset 8 with 16 bytes, since that is where the old meaning of length would cipher only half, an AES decrypt that shifts data within one buffer, and refusals for a count of 20 in AES, 13 in Blowfish and any region running past the end.

@@ -3,12 +3,12 @@
  * build a fresh Aes object per call with padding off, stretch or trim the caller's IV to 16 bytes,
  * and work on the tails of caller-supplied arrays from the given offsets. The Blowfish methods
  * share two engines built once from one fixed key, zero-pad input to whole 8-byte blocks and can
- * reverse each 4-byte group around the cipher step.
+ * reverse each 4-byte group around the cipher step. Both ciphers also have a form that takes a
+ * byte count and touches only that region, which must be a whole number of blocks.
  */
 using System;
 using System.Text;
 using System.Security.Cryptography;
-using System.IO;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Parameters;
 using BrasaNo.Common.Interfaces;
@@ -40,10 +40,27 @@
                 throw new Exception("Encrypt clearByteCount does not equal cipherByteCount");
             }
 
+            TransformAes(true, keyBytes, initVectorBytes, clearBytes, clearByteOffset, cipherBytes, cipherByteOffset, clearByteCount);
+        }
+
+        /// <summary>
+        /// Encrypts exactly byteCount bytes, a whole number of 16-byte blocks, and leaves the bytes
+        /// of cipherBytes outside the region alone. Both regions may lie in the same array.
+        /// </summary>
+        public void Encrypt_AES128_CBC(byte[] keyBytes, byte[] initVectorBytes, byte[] clearBytes, int clearByteOffset, byte[] cipherBytes, int cipherByteOffset, int byteCount)
+        {
+            CheckRegion(clearBytes, clearByteOffset, byteCount, 16);
+            CheckRegion(cipherBytes, cipherByteOffset, byteCount, 16);
+
+            TransformAes(true, keyBytes, initVectorBytes, clearBytes, clearByteOffset, cipherBytes, cipherByteOffset, byteCount);
+        }
+
+        private static void TransformAes(bool forEncryption, byte[] keyBytes, byte[] initVectorBytes, byte[] input, int inputOffset, byte[] output, int outputOffset, int byteCount)
+        {
             using (Aes aes = Aes.Create())
             {
-                // With no padding the ciphertext is exactly as long as the cleartext, which the
-                // equal-count check relies on; the count must be a whole number of 16-byte blocks.
+                // With no padding the output is exactly as long as the input, which the callers'
+                // checks rely on; the count must be a whole number of 16-byte blocks.
                 aes.Padding = PaddingMode.None;
 
                 // Repeats initVectorBytes until 16 bytes are filled and drops any excess: a 6-byte
@@ -63,18 +80,12 @@
                 aes.Key = keyBytes;
                 aes.IV = fixedInitVectorBytes;
 
-                ICryptoTransform cryptor = aes.CreateEncryptor(aes.Key, aes.IV);
-
-                using (var memoryStream = new MemoryStream())
-                {
-                    using (var cryptoStream = new CryptoStream(memoryStream, cryptor, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(clearBytes, clearByteOffset, clearByteCount);
-
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-
-                        memoryStream.Read(cipherBytes, cipherByteOffset, cipherByteCount);
-                    }
+                using (ICryptoTransform transform = forEncryption ? aes.CreateEncryptor(aes.Key, aes.IV) : aes.CreateDecryptor(aes.Key, aes.IV))
+                {
+                    // The whole result is computed before any of it is written, so input and
+                    // output may overlap, and a failed call leaves the output untouched.
+                    byte[] result = transform.TransformFinalBlock(input, inputOffset, byteCount);
+                    Buffer.BlockCopy(result, 0, output, outputOffset, result.Length);
                 }
             }
         }
@@ -88,45 +99,31 @@
                 throw new Exception("Decrypt cipherByteCount does not equal clearByteCount");
             }
 
-            using (Aes aes = Aes.Create())
-            {
-                aes.Padding = PaddingMode.None;
-
-                var initIndex = 0;
-                var fixedInitVectorBytes = new byte[16];
-                for (var i = 0; i < fixedInitVectorBytes.Length; i++)
-                {
-                    fixedInitVectorBytes[i] = initVectorBytes[initIndex++];
-                    if (initIndex >= initVectorBytes.Length)
-                    {
-                        initIndex = 0;
-                    }
-                }
-
-                aes.Key = keyBytes;
-                aes.IV = fixedInitVectorBytes;
-
-                ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-
-                using (var memoryStream = new MemoryStream(cipherBytes, cipherByteOffset, cipherByteCount))
-                {
-                    using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                    {
-                        var totalRead = 0;
-                        // CryptoStream.Read may return fewer bytes than asked, so reading loops
-                        // until the clear tail is full; a zero return means the ciphertext ran out
-                        // and leaves the rest untouched.
-                        while (totalRead < clearByteCount)
-                        {
-                            var read = cryptoStream.Read(clearBytes, clearByteOffset + totalRead, clearByteCount - totalRead);
-                            if (read == 0)
-                            {
-                                break;
-                            }
-                            totalRead += read;
-                        }
-                    }
-                }
+            TransformAes(false, keyBytes, initVectorBytes, cipherBytes, cipherByteOffset, clearBytes, clearByteOffset, cipherByteCount);
+        }
+
+        /// <summary>
+        /// Decrypts exactly byteCount bytes, a whole number of 16-byte blocks, and leaves the bytes
+        /// of clearBytes outside the region alone. Both regions may lie in the same array.
+        /// </summary>
+        public void Decrypt_AES128_CBC(byte[] keyBytes, byte[] initVectorBytes, byte[] cipherBytes, int cipherByteOffset, byte[] clearBytes, int clearByteOffset, int byteCount)
+        {
+            CheckRegion(cipherBytes, cipherByteOffset, byteCount, 16);
+            CheckRegion(clearBytes, clearByteOffset, byteCount, 16);
+
+            TransformAes(false, keyBytes, initVectorBytes, cipherBytes, cipherByteOffset, clearBytes, clearByteOffset, byteCount);
+        }
+
+        private static void CheckRegion(byte[] buffer, int offset, int byteCount, int blockSize)
+        {
+            if (offset < 0 || byteCount < 0 || byteCount > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), "Region does not fit inside the buffer");
+            }
+
+            if (byteCount % blockSize != 0)
+            {
+                throw new ArgumentException("Region is not a whole number of " + blockSize + "-byte blocks", nameof(byteCount));
             }
         }
 
@@ -149,13 +146,12 @@
                 _Engine.Init(forEncryption, new KeyParameter(key));
             }
 
-            public int Cipher(ref byte[] buffer, int offset, int length, bool isLittleEndian)
+            public int Cipher(ref byte[] buffer, int offset, int count, bool isLittleEndian)
             {
                 // pad buffer
-                var len = length - offset;
-                // Rounds the span up to whole 8-byte blocks: length 13 at offset 0 gives len 13,
-                // padLen 16, bufLen 16.
-                var padLen = len % 8 == 0 ? len : len + (8 - (len % 8));
+                // Rounds the span up to whole 8-byte blocks: count 13 at offset 0 gives padLen 16,
+                // bufLen 16; count 16 at offset 8 gives padLen 16, bufLen 24.
+                var padLen = count % 8 == 0 ? count : count + (8 - (count % 8));
                 var bufLen = offset + padLen;
                 if (bufLen > buffer.Length)
                 {
@@ -246,6 +242,26 @@
             return toDecrypt;
         }
 
+        /// <summary>
+        /// Enciphers byteCount bytes from offset in place. The count must be a whole number of
+        /// 8-byte blocks, so the array never grows and the bytes around the region stay as they are.
+        /// </summary>
+        public void Encrypt_Blowfish128_CBC(byte[] buffer, int offset, int byteCount, bool isLittleEndian)
+        {
+            CheckRegion(buffer, offset, byteCount, 8);
+            s_BlowFish_Encryption_CBC.Cipher(ref buffer, offset, byteCount, isLittleEndian);
+        }
+
+        /// <summary>
+        /// Deciphers byteCount bytes from offset in place, under the same rules as the encrypting
+        /// counterpart.
+        /// </summary>
+        public void Decrypt_Blowfish128_CBC(byte[] buffer, int offset, int byteCount, bool isLittleEndian)
+        {
+            CheckRegion(buffer, offset, byteCount, 8);
+            s_BlowFish_Decryption_CBC.Cipher(ref buffer, offset, byteCount, isLittleEndian);
+        }
+
         #endregion
 
         /// <summary>
